When a background tool's ExecuteAsync fails after StartAsync has already returned, nothing says so. StartAsync has reported success, StopAsync returns normally, and the exception only sits on ExecuteTask, where few callers look. The work simply stops. Such a failure should be reported when it happens: written to the trace output by default, with the tool's type and the exception, and open to derived tools to handle in their own way. A cancellation nobody requested counts as a failure; a requested stop does not. Immediate failures should still reach StartAsync's caller only, and StopAsync should still not rethrow.

StartAsync has two exits. If executeTask is already completed, it returns that task, so an immediate failure reaches whoever awaits the start. Otherwise it returns Task.CompletedTask, and from that moment the running task has no observer in this method. Anything ExecuteAsync throws after its first real await ends up stored on executeTask, and the caller of StartAsync has already been told that all is well.

StopAsync does not close the gap. It waits with Task.WhenAny, which completes without throwing whatever state executeTask ended in, and the comment there says outright that callers must inspect ExecuteTask themselves. DashboardViewModel derives from this class and runs both StartAsync and StopAsync inside Task.Run lambdas that only await those two calls, so on those paths a failure in its loop passes without a word. Since the flaw is in the lifecycle and not in one tool, the base class is the right place to cure it.

One option is to make StopAsync await executeTask and let the exception out. I decide against it: the report would come only when somebody stops the tool, possibly long after the failure, and callers that get a quiet stop today would start getting exceptions. Returning executeTask from StartAsync in every case is worse, because the start would then last as long as the background work. What is needed is something that watches the task while it runs, so I have StartAsync hand the running task to a private ObserveExecutionAsync, which awaits it and passes any failure to a protected virtual OnExecuteFailed.

The hook is virtual and not abstract so that existing derived tools compile without an override. Its default is Trace.TraceError with the full type name and the exception, which needs nothing beyond the standard library. It runs on whatever thread finishes the observation, normally a pool thread, so an override that touches the user interface has to switch threads itself; I put that in the doc comment. An override that throws would fault only the observer's own task, which nobody awaits, so overrides should not throw. The base type or some derived tool might already have a member named OnExecuteFailed, which should be checked when building.

Cancellation needs care. An async method that ends with any OperationCanceledException produces a cancelled task, not a faulted one, so testing IsFaulted alone would miss a loop killed by, say, an inner request that timed out. The observer therefore ignores OperationCanceledException only when the stopping token has been cancelled, and reports it otherwise. I pass the token by value along with the task, so a later start that replaces the stoppingCts field cannot make an older observer judge by the wrong source. Any other exception thrown while stopping is still a failure and is still reported.

Take an ExecuteAsync that awaits a one second delay and then throws an IOException saying "device lost". Under the present lines StartAsync returns a completed task, the exception rests on ExecuteTask, and StopAsync later returns normally. With the observer, StartAsync and StopAsync behave the same, but about a second after the start OnExecuteFailed receives that IOException and the trace gets an error line holding the type name and the exception text. If the delay instead ends because the stopping token is cancelled, both versions stay silent.

The branch for an already completed task stays out of this on purpose. There the failure goes to the caller of StartAsync, and calling the hook as well would report it twice; I say so in the comment. One side effect is worth knowing: awaiting the task marks its exception as observed, so TaskScheduler.UnobservedTaskException no longer fires for these failures. The comment at WhenAny also has to change, since inspecting ExecuteTask is no longer the only way to learn of them.

Tests should use a small derived tool that records what the hook receives. They should pin down that a throw after an await arrives exactly once, that a synchronous throw reaches the caller of StartAsync and not the hook, that a requested stop reports nothing, and that an OperationCanceledException without a stop request is reported. They should also confirm that StopAsync completes without throwing after a failure. Because the hook may run slightly after ExecuteTask completes, the tests should wait for the hook itself rather than for the task.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ElleVo.Framework.Services;
@@ -21,6 +22,17 @@
         //Executing Task with Virtual Execution, Virtual in case of further overriding
         public virtual Task ExecuteTask => executeTask;
 
+        /// <summary>
+        /// Called when ExecuteAsync fails after StartAsync has returned, including a
+        /// cancellation that nobody requested. Writes the error to the trace output by default.
+        /// Normally runs on a thread pool thread; overrides should not throw.
+        /// </summary>
+        /// <param name="exception">The exception that ended ExecuteAsync</param>
+        protected virtual void OnExecuteFailed(Exception exception)
+        {
+            Trace.TraceError("{0}: background execution ended with an error: {1}", GetType().FullName, exception);
+        }
+
         // StartAsync and StopAsync implementation
         /// <summary>
         /// Start the background execution
@@ -41,12 +53,32 @@
             if (executeTask.IsCompleted)
             {
                 // Returning the finished task passes a synchronous failure or cancellation in
-                // ExecuteAsync straight to the caller of StartAsync.
+                // ExecuteAsync straight to the caller of StartAsync, so OnExecuteFailed is not
+                // called for it.
                 return executeTask;
             }
 
-            // Otherwise it's running
+            // Otherwise it's running, and a later failure can no longer reach the caller.
+            // The observer is not awaited: it lives as long as the background work.
+            ObserveExecutionAsync(executeTask, stoppingCts.Token);
             return Task.CompletedTask;
+        }
+
+        // Waits for the running task and reports the exception that ended it, if any
+        private async Task ObserveExecutionAsync(Task execution, CancellationToken stoppingToken)
+        {
+            try
+            {
+                await execution.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // A requested stop is the normal end of the work, not a failure.
+            }
+            catch (Exception ex)
+            {
+                OnExecuteFailed(ex);
+            }
         }
         /// <summary>
         /// Stop the background execution
@@ -79,7 +111,8 @@
                 using (cancellationToken.Register(s => ((TaskCompletionSource<object>)s).SetCanceled(), tcs))
                 {
                     // WhenAny never throws, so a faulted or cancelled ExecuteAsync is not rethrown
-                    // here; callers must inspect ExecuteTask themselves.
+                    // here; a failure after the start is reported through OnExecuteFailed and
+                    // stays readable on ExecuteTask.
                     await Task.WhenAny(executeTask, tcs.Task).ConfigureAwait(false);
                 }
             }
